In the collection item detail popup, the only way to move to the neighbouring item is to tap the small next or previous button. On a touch screen, people browsing a collection expect to flick through it. Let a horizontal swipe on the popup do this: left for the next item, right for the previous one, including when the swipe starts over vertically scrolling text or rows. Swipes must stop wherever the matching button is missing, hidden or disabled. Scrolling, taps on buttons and closing must keep working, and a swipe cut short by closing must not change the item.

Stepping between items in this popup hangs entirely on two click handlers in Awake. Each is attached only if its button exists, and each does one thing: it publishes ShowNextItemEvent or ShowPrevItemEvent through MessageBroker. The header comment says the grid handler answers those events by refilling the popup. The class is a plain MonoBehaviour with no interest in pointer events, so a finger dragged across the card does nothing useful here.

The messaging is already right for a second input. A swipe needs no index, no item list and no knowledge of the grid; it only has to publish the same message a tap would. So I pull the two publishing bodies out into ShowNextItem and ShowPrevItem, let the buttons call them, and let the swipe call them too. The grid side then cannot tell the two apart and needs no change.

The alternative the code suggests is to have the swipe invoke nextButton.onClick directly. I prefer not to, because anything else wired to that button in the inspector, such as a click sound or a press effect, would fire for a gesture that never touched it. Publishing the message is the smaller promise. Polling Input in an Update method is also possible, but it would ignore what lies under the finger and would react to touches on anything drawn above the popup.

The permission to step should still come from the button. The collection panel passes RefreshUi whether the current index is the last or the first, and the buttons' interactable state is probably set from that. The event panel also uses this popup and passes false for both. If I kept my own first and last flags, a swipe there could publish a step in a popup that offers no buttons. CanStep therefore asks whether the button exists, is active and is interactable, which covers a missing button, a hidden one and a disabled one with a single rule.

Unity sends begin and end drag only to an object that also implements IDragHandler, so OnDrag has to exist even though it is empty. I decide on release, not as soon as the finger has travelled far enough. That gives at most one step per gesture, and someone who changes their mind can drag back before lifting.

Two tests separate a swipe from other movement. The horizontal distance must reach 0.15 of the screen width, so the feel does not depend on pixel density, and it must be at least 1.5 times the vertical distance. On a screen 1000 pixels wide, a drag from (700, 500) to (400, 540) gives a horizontal delta of -300 and a vertical one of 40. It clears the 150 pixel minimum and the 60 pixel direction test, so it publishes ShowNextItemEvent. Under the present lines the same drag publishes nothing.

A second example shows the other side. A drag from (300, 400) to (500, 580) moves 200 across and 180 up. The distance is enough, but 180 times 1.5 is 270, which is more than 200, so it counts as diagonal and nothing is published. The present lines publish nothing for it either, and that is what should remain true for a careless scroll.

Scroll areas need separate treatment. A ScrollRect takes the drag for itself, so a gesture starting over one never reaches the popup's own handlers, and the detail text and the rows probably sit inside such areas and fill much of the card. UniRx has triggers that listen for begin and end drag on the same object as the ScrollRect, without taking anything away from it. I attach those to every ScrollRect found under the popup and feed them into the same two methods. The list still scrolls by whatever vertical movement the finger makes.

A ScrollRect that scrolls horizontally is left out, because there a sideways drag already means something. The search runs once in Awake and includes inactive children, so scroll areas created later would not take part. I expect the rows to contain none, but that is worth checking on the prefab.

Becoming a drag target has a cost for buttons. When a drag starts on an object other than the pressed one, Unity cancels the pending click. A slightly sloppy tap on the close, next or previous button would then stop clicking, because the popup above it now wants the drag. OnInitializePotentialDrag runs at press time, so I use it to give up the drag when the press landed on a Button. Such a press stays a plain press, at the price that a swipe cannot start on a button outside a scroll area.

Several pointers can be down at once. I remember the id of the pointer that began the swipe and ignore any other until it ends. If the same id begins again, it takes over, so a lost end event cannot block the next gesture from that finger. Only the left mouse button counts, which is also how Unity reports touches, so a right-button drag in a desktop build does nothing.

Closing in the middle of a swipe is the awkward case. The ClosePanelItemDetailEvent subscription starts the cover animation, and the popup may still be active when the finger lifts. Without care, that release would publish a step and ask the grid to refill a popup that is going away. I forget the pointer as the event arrives, so the release is ignored. OnDisable forgets it as well, because a disabled component gets no end event and would otherwise carry the old id into its next opening.

One thing to check in the scene is whether the popup sits inside a parent that handles drags itself. A drag on the card that used to bubble up to such a parent now stops at the popup. For a popup that covers its panel this is probably harmless. The distance and ratio are constants because both users of the popup should feel the same, and the scene and prefab need no new setup.

Tests should pin the gesture by calling the handlers with hand-made PointerEventData: a long left drag publishes exactly one ShowNextItemEvent, a long right drag one ShowPrevItemEvent, and a short or diagonal drag neither. The same left drag must publish nothing when the next button is null, inactive or not interactable. Two more cases matter: a close event between begin and end must suppress the step, and a press on a Button must leave pointerDrag null. Clicking each button should still publish its one message.

@@ -1,8 +1,9 @@
 /*
  * Detail popup for one collection item, plus the empty message types it trades with the grid over
  * MessageBroker. The caller sets item and itemCollectionData and then calls RefreshUi. That shows
- * the icon, name and detail text, and one WhereToFindItem row per shortcut. Next and prev buttons
- * only publish events, and the grid handler answers them by refilling this popup. Close, also used
+ * the icon, name and detail text, and one WhereToFindItem row per shortcut. Next and prev buttons,
+ * and a left or right swipe wherever the matching button could be pressed, only publish events, and
+ * the grid handler answers them by refilling this popup. Close, also used
  * for the back press, publishes ClosePanelItemDetailEvent. This popup's own subscription to that
  * event hides it with the cover animation, while other listeners react to the same message.
  */
@@ -16,7 +17,9 @@
 using MapSystem.LogicManager;
 using UIControlder;
 using UniRx;
+using UniRx.Triggers;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Scene_Main_Menu.Collection_System.Scripts.ItemCollection
@@ -41,7 +44,8 @@
         
     }
 
-    public class PopupItemDetailInCollection : MonoBehaviour
+    public class PopupItemDetailInCollection : MonoBehaviour,
+        IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         [SerializeField] private Button closeBtn;
         [SerializeField] private IconVisualForReward itemIcon;
@@ -63,6 +67,14 @@
         private List<WhereToFindItem> wtfItemList;
         CompositeDisposable disposable = new CompositeDisposable();
 
+        // Shortest horizontal travel of a swipe, as a part of the screen width.
+        private const float MinSwipeScreenFraction = 0.15f;
+        // How many times longer the horizontal travel must be than the vertical one.
+        private const float SwipeDirectionRatio = 1.5f;
+
+        // The pointer that is swiping now, or null when there is none.
+        private int? swipePointerId;
+
         void Awake()
         {
             mapDatabaseManager = Singleton<Database.DatabaseManager>.Instance.MapDatabaseManager;
@@ -75,19 +87,15 @@
             // The next and prev buttons are optional, so every use of them is null-checked.
             if (nextButton != null)
             {
-                nextButton.onClick.AddListener(() =>
-                {
-                    MessageBroker.Default.Publish(new ShowNextItemEvent());
-                });
+                nextButton.onClick.AddListener(ShowNextItem);
             }
             
             if (prevButton != null)
             {
-                prevButton.onClick.AddListener(() =>
-                {
-                    MessageBroker.Default.Publish(new ShowPrevItemEvent());
-                });
-            }
+                prevButton.onClick.AddListener(ShowPrevItem);
+            }
+
+            ListenForSwipesOverScrollAreas();
 
         }
 
@@ -99,16 +107,109 @@
             // publishing the same event also hides the popup.
             MessageBroker.Default.Receive<ClosePanelItemDetailEvent>().Subscribe(@event =>
             {
+                // A finger lifted while the popup is closing must not step to another item.
+                swipePointerId = null;
                 GameEvent.EventDispatcherPortal.ShowUIWithCoverEvent(transform.rectTransform(), false, showCoroutine: true, canvasCoverRadius: 230f);
             }).AddTo(disposable);
         }
 
         /// <summary>
         /// Clearing also drops a pending one-frame layout callback if the popup is disabled first.
+        /// An unfinished swipe is forgotten too, since a disabled popup never gets its end event.
         /// </summary>
         private void OnDisable()
         {
             disposable.Clear();
+            swipePointerId = null;
+        }
+
+        /// <summary>
+        /// A ScrollRect keeps drags to itself, so swipes that start over one are listened for there.
+        /// Areas that scroll horizontally are left alone.
+        /// </summary>
+        private void ListenForSwipesOverScrollAreas()
+        {
+            foreach (ScrollRect scrollRect in GetComponentsInChildren<ScrollRect>(true))
+            {
+                if (scrollRect.horizontal)
+                {
+                    continue;
+                }
+
+                scrollRect.OnBeginDragAsObservable().Subscribe(eventData => OnBeginDrag(eventData)).AddTo(this);
+                scrollRect.OnEndDragAsObservable().Subscribe(eventData => OnEndDrag(eventData)).AddTo(this);
+            }
+        }
+
+        public void OnInitializePotentialDrag(PointerEventData eventData)
+        {
+            // Taking the drag would cancel the click of a button when the finger moves a little,
+            // so a press on a button is left to that button.
+            if (eventData.pointerPress != null && eventData.pointerPress.GetComponent<Button>() != null)
+            {
+                eventData.pointerDrag = null;
+            }
+        }
+
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            bool otherPointerIsSwiping = swipePointerId.HasValue && swipePointerId.Value != eventData.pointerId;
+            if (otherPointerIsSwiping || eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+
+            swipePointerId = eventData.pointerId;
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            // Needed for Unity to send the begin and end events. The swipe is judged on release.
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (swipePointerId != eventData.pointerId)
+            {
+                return;
+            }
+
+            swipePointerId = null;
+
+            Vector2 delta = eventData.position - eventData.pressPosition;
+            float distance = Mathf.Abs(delta.x);
+            if (distance < Screen.width * MinSwipeScreenFraction ||
+                distance < Mathf.Abs(delta.y) * SwipeDirectionRatio)
+            {
+                return;
+            }
+
+            if (delta.x < 0 && CanStep(nextButton))
+            {
+                ShowNextItem();
+            }
+            else if (delta.x > 0 && CanStep(prevButton))
+            {
+                ShowPrevItem();
+            }
+        }
+
+        /// <summary>
+        /// A swipe may step only where the matching button could be pressed.
+        /// </summary>
+        private bool CanStep(Button button)
+        {
+            return button != null && button.IsActive() && button.IsInteractable();
+        }
+
+        private void ShowNextItem()
+        {
+            MessageBroker.Default.Publish(new ShowNextItemEvent());
+        }
+
+        private void ShowPrevItem()
+        {
+            MessageBroker.Default.Publish(new ShowPrevItemEvent());
         }
 
         public void RefreshUi(bool isLast = false,bool isFirst = false)
